The helicopter brakes for every point on its route, even those it only passes on the way to a farther one. It crawls up to each, then snaps back to full speed in a single frame, so a long flight looks like a string of stops and is slower than it should be. It should hold its pace through points that lie roughly in line, slow for bends according to how sharp they are, and settle only at its destination. Changes of speed and direction should be gradual. Top speed, the order of points and the arrival distance stay as they are.

GoToPoint derives its speed from one thing only: the offset to the point at CurrentPointIndex. Above 15 units the offset is normalised and scaled to 15; below that it is used raw, so the speed in units per second equals the distance left. That is a pleasant way to settle on a final position, but the same rule applies to every point on the way, because nothing in the calculation asks whether the current point is the ideal one.

The effect is easy to work out. Take points on a straight line 30 units apart, with the ideal point two places beyond the current one. At 6 units from the current point the object moves at 6 per second, and just before it comes within 4 units it moves at about 4. Then the index steps, the next point is some 34 units off, and the following frame runs at 15. Covering the stretch from 30 units down to 4 takes one second at full speed plus about 1.3 seconds of decay, where a steady 15 would need about 1.7 in all.

So there are two faults: needless braking at points being passed, and a jump in velocity at the moment the index steps. The second also covers direction, since the offset is applied straight to the position and the heading swings to the new point at once. Curing only the first would make the second worse, because the turn would then happen at a higher speed. I want to treat them together.

For the braking, the approach speed needs to know how fast the object may still be going when it gets to the current point. I call that the pass speed. At the ideal point it is zero, because the flight ends there. At any earlier point it is whatever the next leg permits, which is the pass speed at the far end plus the length of that leg, capped at 15, and then reduced by how sharply the route bends. The approach speed is the distance left plus the pass speed, with the same cap.

This keeps the existing rule as a special case. When CurrentPointIndex equals IdealPointIndex, the loop in GetPassSpeed has nothing to walk and returns zero, so the target speed is the distance left, capped at 15, just as today. The final settling therefore keeps its character, and I do not need a separate branch for the last point.

A simpler idea is to use full speed for every point except the ideal one. That ignores the shape of the route. The points are probably placed so that the object clears scenery, and taking a hairpin at 15 per second would swing it well wide of them. Another idea is to measure the total distance still to fly and use that as the speed, but a long leg after a sharp corner would then hide the corner completely. Walking backwards from the ideal point lets each bend limit the speed on its own.

For the bend I use the dot product of the incoming and outgoing directions, clamped to the range from 0 to 1. A straight line gives 1, a 60 degree turn gives 0.5, and anything from 90 degrees upwards gives 0. In the last case the pass speed is zero and the object slows exactly as it does now, which is the right outcome for a real corner. The incoming direction at the current point is taken from the object itself, since that is the line it is really flying, and at later points from the preceding point on the route.

Back to the example. On the straight route the walk starts at zero, gives 15 at the middle point and 15 again at the current one, so at 6 units the target speed is the smaller of 21 and 15, which is 15 instead of 6. If the route turns by 60 degrees at the current point, the pass speed there is 7.5, and at 4 units the target is 11.5. If it doubles back, the pass speed is zero and 6 units still means 6 per second.

For the jump, I keep the velocity between frames and move it towards the target velocity at a limited rate. The value matters. The settling rule itself demands a deceleration numerically equal to the speed, so at most 15 per second squared, and the limit has to be at least that or the object would come in faster than the rule asks. At 30, braking from 15 to rest takes 3.75 units, just inside the arrival distance of 4. So even if the ideal point changes at the last moment, the object can stop or reverse before it passes the point it was heading for. A start from rest now takes half a second to reach full speed, which is a visible change and a wanted one.

The ideal point can move during a leg, since the header says each Update picks a new one. The pass speed is therefore worked out afresh on every call and not stored. That also means that points which move at run time are followed as before, which a table of leg lengths built in Start would not allow. The cost is a short loop over the points between the two indices, and that is small.

Both the walk and the arrival step need to know which way along the route the ideal point lies. I put that in GetRouteStep, which returns 1, -1 or 0, and let the arrival code add it to CurrentPointIndex. The result matches the existing pair of comparisons, including no movement when the indices are equal. In the walk, every index lies between the current and the ideal point, so no lookup leaves the list. Two points at the same position give a zero direction and hence a pass speed of zero, which only means a cautious approach.

GoToPoint stays public with no parameters, so any code that calls it directly still compiles and still advances the object by one frame. The top speed and the arrival distance become named constants because the acceleration is chosen in relation to both. I keep them private, so nothing new turns up in the inspector and no scene needs to be set up again. The header should also say how speed is now chosen, as it currently says nothing about speed.

A test should pin down the pass speed through its effect: on a straight run of three or more points the speed stays at 15 while passing the middle ones, and on a route that doubles back it drops to about 4 before the index steps. It should also check that the velocity never changes by more than 30 times the frame time in one call, and that an object flying at full speed to a final point comes to rest there without running past it.

@@ -3,6 +3,9 @@
  * the point that scores best against the player. Start collects the children of
  * HelicopterPointsFolder in sibling order, so that order sets the route. Each Update first moves
  * the object, then picks a new ideal point.
+ *
+ * Points on the way are flown through without stopping: the speed allowed at each one depends on
+ * how sharply the route bends there. Only the ideal point is approached down to a standstill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
     private Transform player;
     public LayerMask eyesightLayers;
     float idealPointReevaluationDelay;
+
+    // Units per second.
+    private const float MaxSpeed = 15;
+    // Units per second, per second. Braking from MaxSpeed takes 15 * 15 / (2 * 30) = 3.75 units,
+    // which is just inside ReachedRadius, so a late change of plan does not overshoot the point.
+    private const float Acceleration = 30;
+    // Distance at which a point counts as reached.
+    private const float ReachedRadius = 4;
+    private Vector3 velocity;
+
     // Use this for initialization
     void Start()
     {
@@ -106,34 +119,70 @@
 
     public void GoToPoint()
     {
-        Transform point = Points[CurrentPointIndex];
-        float speed = 15;
-        Vector3 direction = ((point.position - transform.position));
-        // The step per second equals the remaining offset, capped at 15 units. At 30 units away it
-        // moves 15 per second; at 6 away it moves 6 per second, so it slows as it closes in.
-        if (direction.magnitude > speed)
-        {
-            direction.Normalize();
-            direction *= speed;
-        }
+        Vector3 offset = Points[CurrentPointIndex].position - transform.position;
+        // The wanted speed equals the remaining distance plus the speed allowed at the point,
+        // capped at MaxSpeed. At 6 units from the ideal point it is 6 per second; at 6 units from
+        // a point on a long straight it stays at 15.
+        float approachSpeed = Mathf.Min(offset.magnitude + GetPassSpeed(), MaxSpeed);
+        Vector3 targetVelocity = offset.normalized * approachSpeed;
 
-        transform.position += direction * Time.deltaTime;
+        // The velocity carries over between frames, so starts, turns and stops are gradual.
+        velocity = Vector3.MoveTowards(velocity, targetVelocity, Acceleration * Time.deltaTime);
+        transform.position += velocity * Time.deltaTime;
 
         // Within 4 units it steps one index toward the ideal point, so it passes through every
         // point in between rather than jumping to the ideal one.
         if (ReachedCurrentPoint())
         {
-            if (IdealPointIndex > CurrentPointIndex)
-                CurrentPointIndex++;
-            else
-            if (IdealPointIndex < CurrentPointIndex)
-                CurrentPointIndex--;
+            CurrentPointIndex += GetRouteStep();
         }
 
     }
 
+    // Index step that leads from the current point toward the ideal one: 1, -1, or 0 when the
+    // current point is the ideal one.
+    int GetRouteStep()
+    {
+        return Math.Sign(IdealPointIndex - CurrentPointIndex);
+    }
+
+    // Speed the object may still have when it gets to the current point. It is 0 when the current
+    // point is the ideal one.
+    float GetPassSpeed()
+    {
+        int step = GetRouteStep();
+        float passSpeed = 0;
+        // Walks back from the ideal point, where the speed has to be 0, to the current one. Each
+        // turn finds the speed allowed at the point just before index i.
+        for (int i = IdealPointIndex; i != CurrentPointIndex; i -= step)
+        {
+            int bendIndex = i - step;
+            Vector3 bend = Points[bendIndex].position;
+            Vector3 next = Points[i].position;
+            // The current point is approached from wherever the object is now.
+            Vector3 previous = transform.position;
+            if (bendIndex != CurrentPointIndex)
+            {
+                previous = Points[bendIndex - step].position;
+            }
+
+            float legSpeed = Mathf.Min(passSpeed + Vector3.Distance(bend, next), MaxSpeed);
+            passSpeed = legSpeed * GetStraightness(previous, bend, next);
+        }
+        return passSpeed;
+    }
+
+    // 1 when the route runs straight on through the bend, 0.5 for a turn of 60 degrees, 0 for a
+    // turn of 90 degrees or more.
+    float GetStraightness(Vector3 previous, Vector3 bend, Vector3 next)
+    {
+        Vector3 directionIn = (bend - previous).normalized;
+        Vector3 directionOut = (next - bend).normalized;
+        return Mathf.Clamp01(Vector3.Dot(directionIn, directionOut));
+    }
+
     bool ReachedCurrentPoint()
     {
-        return Vector3.Distance(transform.position, Points[CurrentPointIndex].position) < 4;
+        return Vector3.Distance(transform.position, Points[CurrentPointIndex].position) < ReachedRadius;
     }
 }
